The service test runs a document job and then checks ping, getSettings and the open-UI request in one go. All three are raised before any answer is read, so an answer caused by the wrong command can go unnoticed, and nothing shows that commands work on a service that has run no job. The settings check also accepts any text containing "batch-", and a failing check leaves the temp folder behind. Each command should be tied to its own answer, with and without a preceding job, the settings answer should name the actual folder, and the folder should go away even on failure.

The present test is a single long scenario. It builds a container of fakes, starts the service, raises a Save job for doc.pdf, and then sends the three commands to that same service. Everything the commands are checked for is therefore checked only after a job. If the job part fails, the command checks never run, and a broken download looks the same as a broken ping until someone reads the failure.

The weaker point is how the commands are checked. The ping, the getSettings text and the open-UI request are raised back to back, and only then does the test look at the three answer channels. It sees a total and not a cause. The exact checks on the totals are good and I keep them, but they cannot say which request produced which message.

A concrete case shows this. Suppose getSettings posts its answer and also, by mistake, a message on BatchToolbarOpenAppNotificationChannel, while the open-UI request posts nothing. At the end there is one ping, one settings message and one open-app message, so the present assertions all pass. If I count after every raise, the counts after getSettings are 1, 1, 1 where 1, 1, 0 is expected, and the test fails at the command that misbehaves.

The settings check has a similar looseness. The save directory is the temp path plus "batch-" and a fresh Guid, but the assertion only looks for "batch-". A settings answer naming some other folder, say batch-default, satisfies it. Checking for Path.GetFileName(folder) requires the whole generated name, so that answer fails while the right one still passes. I compare the last segment and not the full path, because the answer is probably JSON and a Windows path would have its backslashes escaped there. The prefix and the Guid contain nothing that JSON escapes.

The third gap is the cleanup. Directory.Delete stands after the using block as an ordinary statement. Any assertion that throws inside the block skips it, so a failed run leaves its folder in the temp directory. Because the name is unique each time, such folders would pile up without colliding, which makes them easy to miss.

To cover commands without a job I need the same start-up more than once. Copying the container set-up into each test would be the crude way. Moving it into the test class constructor is the usual xUnit alternative, but the class also holds a test for BatchStateSaver that needs no running service, and it would then start one for nothing. A separate fixture object would work too, but a method that takes the test body as a delegate fits the existing code better, since the using statements already describe the lifetime I want.

So the start-up becomes WithRunningService, which receives an action taking the channels, the document server and the folder. It waits for Started exactly as today and then runs the action inside the using block. Each caller gets its own channels and its own folder, so counts from one test cannot leak into another. The service object itself stays inside the method, because no check needs it once it has started.

For the folder I add a small disposable, FolderCleanup, as the outermost using. Using statements dispose from the inside out, so the service goes first, then the document server, and the folder last. That preserves the reason given in the present comment, that nothing should still be writing when the folder is deleted. The difference is that the deletion now also happens when the body throws.

The cleanup has to accept a folder that was never made. A test that only sends a ping probably never creates the save directory, and Directory.Delete throws on a missing one. FolderCleanup therefore checks Directory.Exists first. This also matters when a job fails early: an exception from the cleanup would otherwise replace the assertion failure that explains what went wrong.

The existing scenario stays, under its present name, with the commands after the job. Dropping it in favour of isolated command tests would lose something real, namely that a service which has processed a job still answers. I start its command part by asserting counts of 0, 0, 0. The present exact checks do not by themselves imply that no answer arrives before the commands, but this states it directly and at the right moment. The three content checks remain after the last raise, with the settings one sharpened.

The counting itself goes into AnswerCounts, which returns the number of messages on the ping, settings and open-app channels in a fixed order. An array compares in one assertion and covers the two channels that should stay quiet as well as the one that should speak. The price is that a failure shows numbers and not channel names, so the order is written down in the summary comment.

Then come three short tests on a fresh service. The ping one expects the text "ping" back and counts of 1, 0, 0. The getSettings one expects the folder name and 0, 1, 0. The open-UI one expects 0, 0, 1. Together they pin down that each command works by itself and answers only on its own channel. Whether the service quietly depends on an earlier job for any of them is exactly what these cases are there to reveal; I expect it does not, but that has to be confirmed by running them.

None of this adds waiting. The present comment says that the answers are expected before Raise returns, and counting directly after each raise relies on the same thing, only more strictly: an answer that arrived late but before the final reads would now fail. I consider that the right reading of the comment and not a new demand. The limit of 10000 on the Started wait is kept, and it now guards every service test.

Two comments need care. The file header speaks of the second test checking BatchStateSaver, which stops being true once there are more service tests ahead of it, so it should say the last test. The remark about the "batch-" prefix should speak of the folder's unique name. The cost of the whole change is three more service starts per run, which I accept in return for failures that point at one command.

@@ -1,7 +1,8 @@
 /*
  * Drives BatchService end to end through in-memory fakes. The container of services is handed to
  * Start, and jobs and commands arrive as JSON or text raised on named channels. Results are read
- * back from what the service posted to other channels. The second test checks BatchStateSaver
+ * back from what the service posted to other channels. Every service test runs against a service,
+ * channels and save folder of its own. The last test checks BatchStateSaver
  * ordering: a Save issued while an older SaveAsync is still inside the store must be written after
  * it.
  */
@@ -30,11 +31,15 @@
 {
     public class BatchServiceTests
     {
-        [Fact]
-        public void Job_IsDownloadedAndSavedToTheSettingsFolder_CommandsAndPingAreAnswered()
+        /// <summary>
+        /// Starts a service on fresh fakes and runs the test against it. The test receives the
+        /// channels, the server that offers the document and the save folder. Everything is
+        /// cleaned up afterwards, also when the test fails.
+        /// </summary>
+        private static void WithRunningService(Action<FakeChannelFactory, DocumentServer, string> test)
         {
             // A unique temp folder becomes the save directory through the stored settings. The
-            // getSettings answer is later expected to contain its "batch-" prefix.
+            // getSettings answer is expected to contain its unique name.
             var folder = Path.Combine(Path.GetTempPath(), "batch-" + Guid.NewGuid());
             var channels = new FakeChannelFactory();
             var configuration = new ApplicationConfiguration();
@@ -67,6 +72,9 @@
                 .Add<IUserService>(new FakeUserService())
                 .Add<IUserInputProvider>(new DialogUserInputProvider());
 
+            // Outermost, so the folder is deleted after the service is disposed and is no longer
+            // being written to.
+            using (new FolderCleanup(folder))
             using (var server = new DocumentServer())
             using (IBatchService service = new BatchService())
             {
@@ -77,6 +85,41 @@
                 // raised.
                 Assert.True(started.Wait(10000));
 
+                test(channels, server, folder);
+            }
+        }
+
+        /// <summary>Deletes the folder on dispose, if anything has created it.</summary>
+        private sealed class FolderCleanup : IDisposable
+        {
+            private readonly string _folder;
+
+            public FolderCleanup(string folder)
+            {
+                _folder = folder;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the answers posted so far, in this order: ping, settings, open-UI.
+        /// </summary>
+        private static int[] AnswerCounts(FakeChannelFactory channels) => new[]
+        {
+            channels.Posted(ChannelNames.BatchPingChannel).Count(),
+            channels.Posted(ChannelNames.BatchSettingsChangedChannel).Count(),
+            channels.Posted(ChannelNames.BatchToolbarOpenAppNotificationChannel).Count()
+        };
+
+        [Fact]
+        public void Job_IsDownloadedAndSavedToTheSettingsFolder_CommandsAndPingAreAnswered()
+        {
+            WithRunningService((channels, server, folder) =>
+            {
                 var document = new Document { Id = "1", Name = "doc.pdf", Url = server.Url + "doc.pdf" };
                 channels.Raise(ChannelNames.BatchStateChangedChannel,
                     JsonConvert.SerializeObject(new BatchState { Operation = BatchOperation.Save, Documents = new[] { document } }));
@@ -90,16 +133,51 @@
                 // The assertions that follow read the posted messages without waiting, so ping,
                 // getSettings and the open-UI request are expected to be answered before Raise
                 // returns.
+                // Counting after each one ties every answer to the command that caused it.
+                Assert.Equal(new[] { 0, 0, 0 }, AnswerCounts(channels));
                 channels.Raise(ChannelNames.BatchPingChannel, "ping");
+                Assert.Equal(new[] { 1, 0, 0 }, AnswerCounts(channels));
                 channels.Raise(ChannelNames.BatchCommandsChannel, "getSettings");
+                Assert.Equal(new[] { 1, 1, 0 }, AnswerCounts(channels));
                 channels.Raise(ChannelNames.BatchOpenUiChannel, string.Empty);
+                Assert.Equal(new[] { 1, 1, 1 }, AnswerCounts(channels));
                 // Ping is echoed back unchanged on its own channel.
                 Assert.Equal(new[] { "ping" }, channels.Posted(ChannelNames.BatchPingChannel));
-                Assert.Contains("batch-", channels.Posted(ChannelNames.BatchSettingsChangedChannel).Single());
+                Assert.Contains(Path.GetFileName(folder), channels.Posted(ChannelNames.BatchSettingsChangedChannel).Single());
                 Assert.Single(channels.Posted(ChannelNames.BatchToolbarOpenAppNotificationChannel));
-            }
-            // Deleted after the service is disposed, so the folder is no longer being written to.
-            Directory.Delete(folder, true);
+            });
+        }
+
+        [Fact]
+        public void Ping_WithoutAJob_IsEchoedOnItsOwnChannelOnly()
+        {
+            WithRunningService((channels, server, folder) =>
+            {
+                channels.Raise(ChannelNames.BatchPingChannel, "ping");
+                Assert.Equal(new[] { "ping" }, channels.Posted(ChannelNames.BatchPingChannel));
+                Assert.Equal(new[] { 1, 0, 0 }, AnswerCounts(channels));
+            });
+        }
+
+        [Fact]
+        public void GetSettings_WithoutAJob_AnswersWithTheSaveFolderOnly()
+        {
+            WithRunningService((channels, server, folder) =>
+            {
+                channels.Raise(ChannelNames.BatchCommandsChannel, "getSettings");
+                Assert.Contains(Path.GetFileName(folder), channels.Posted(ChannelNames.BatchSettingsChangedChannel).Single());
+                Assert.Equal(new[] { 0, 1, 0 }, AnswerCounts(channels));
+            });
+        }
+
+        [Fact]
+        public void OpenUi_WithoutAJob_NotifiesTheToolbarOnly()
+        {
+            WithRunningService((channels, server, folder) =>
+            {
+                channels.Raise(ChannelNames.BatchOpenUiChannel, string.Empty);
+                Assert.Equal(new[] { 0, 0, 1 }, AnswerCounts(channels));
+            });
         }
 
         /// <summary>Holds the first save until Gate is set.</summary>
